Saved remote log locations are lost on a fresh user profile. The history file lives in an application folder under the user's roaming application data, but nothing ever creates that folder, so saving quietly fails every time and the list always comes back empty. Saving should create the missing folder so the history persists from the first use.

The static constructor of FtpHistoryList points Filename at the apachelogsview folder under ApplicationData, and its own comment admits that the folder is not created there. Save then deletes any old file and opens a StreamWriter on fname. When the folder does not exist, as on a profile where the application has never stored anything else in it, the StreamWriter constructor throws DirectoryNotFoundException. The catch turns that into a return value of false. The callers I know of call Save and ignore what it returns, so the user gets no message and the history is never written.

Take the first save on such a profile. Filename is ApplicationData\apachelogsview\ftpHistory.xml and the apachelogsview folder is missing. Today File.Exists is false, the delete is skipped, the writer throws, Save returns false and no file exists. The next Load also hits DirectoryNotFoundException, lands in the general catch and returns an empty FtpHistoryList, so the combo boxes stay empty. With the change, Save resolves the folder of the full path, finds it missing, creates it, writes the XML and returns true. The next Load deserializes the saved entries.

I put the folder creation in Save rather than in the static constructor. The constructor runs the first time the type is touched, even when only Load is called, and an exception thrown there would become a TypeInitializationException that breaks every later use of the class. Creating the folder just before writing fits Save's existing pattern: the work sits inside the second try, so a failure, such as a missing permission, still ends as false and nothing is thrown to the caller. I leave Load alone because its catch-all already answers a missing folder with an empty list, which is correct when nothing has been saved yet.

For the folder I use Path.GetDirectoryName of Path.GetFullPath(fname). A bare name such as the initial "ftpHistory.xml" then resolves to the current directory, which exists, so nothing is created. A path at a drive root gives the root itself as the directory name, which already exists, so nothing is created. A null fname made StreamWriter throw ArgumentNullException before, and now GetFullPath throws it instead. Both happen inside the try, so the result is still false. Directory.CreateDirectory also creates missing parent folders, although ApplicationData itself should always exist. The stored XML format and the delete-then-write order stay as they are.

Two comments need fixing: the static constructor's note should say that Save creates the folder, and Save's summary should name folder creation among the failures that return false. A test should point Save at a file inside a fresh temporary directory that does not exist yet. It should check that Save returns true, that the file exists, and that Load on the same path returns the saved entries with their Host, Port and Protocol. A second save to the now-existing folder should still overwrite the file.

@@ -118,7 +118,7 @@
         /// <summary>
         /// The field initializer runs before this body, so Filename changes once per process from
         /// the bare name to ApplicationData\apachelogsview\ftpHistory.xml. The folder itself is not
-        /// created here.
+        /// created here; Save creates it when it is missing.
         /// </summary>
         static FtpHistoryList()
         {
@@ -169,8 +169,9 @@
         }
 
         /// <summary>
-        /// A failed delete of the old file is ignored. The result is false only when creating the
-        /// writer or serializing throws.
+        /// Creates the folder that holds fname when it does not exist yet, so the first save on a
+        /// new profile succeeds. A failed delete of the old file is ignored. The result is false
+        /// only when creating the folder or the writer, or serializing, throws.
         /// </summary>
         public static bool Save(string fname, FtpHistoryList h)
         {
@@ -185,6 +186,12 @@
 
             try
             {
+                // la cartella della history potrebbe non esistere ancora,
+                // la creo prima di scrivere il file
+                String folder = Path.GetDirectoryName(Path.GetFullPath(fname));
+                if (!String.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    Directory.CreateDirectory(folder);
+
                 var ser = new XmlSerializer(typeof(FtpHistoryList));
                 using (var tr = new StreamWriter(fname))
                 {
